The two disability transfer steps, Dep10 and Dep10link, each show only half of the result. Dep10 gives the amounts transferred but not the dependant's disability totals. Dep10link gives the totals and an "other" amount but not what is actually transferred. Each step should show both, federal and provincial, labelled in English and French, so users can check the transfer without leaving it.

Dep10 finishes with two calculated fields, calclFedTpDis at y 199 and calclProvTpDis at y 227, and returns. Its summary says the same: two calculated DisabilityTransfer values. Someone reading that step sees a transferred amount with nothing to compare it with. Dep10link has the opposite gap. Its summary promises federal and provincial totals with an "other" row, its last child is ProvdisOther, and the amount transferred never appears. Neither step lets the user put the total and the transferred part next to each other.

All the values already exist in the DisabilityTransfer group, so I only need to bind them where they are missing. Dep10 gains FedTotalDisAmt and ProvTotalDisAmt; Dep10link gains calclFedTpDis and calclProvTpDis. I keep every new value a FlexCalculatedField, so neither step accepts new input and no new stored field appears. I considered bringing an "other" entry to Dep10 as well, but that would let the user change data from yet another place, which goes beyond showing the result. Renaming or moving the existing rows is also unnecessary, so the new ones go after them.

The captions are script labels, because the heading text on these steps is painted by delegates that live elsewhere, and a label child keeps this change self-contained. Each caption reuses a script the step already has for a one-placeholder label. That script probably supplies the dependant's name; if it does, a dependant called Alex gets "Alex, total federal disability amount" on Dep10 and "Disability amount transferred from Alex" on Dep10link, whereas today neither caption appears.

On Dep10 I continue the 28-pixel spacing: 199 and 227 are followed by 255 and 283, in the same column at x 612 and the same 93 by 20 size. On Dep10link the first ProvdisOther position is y 314 and the second y 340, so the new row sits at 342 and 370, both clear of an 18-pixel-tall field above. The provincial value keeps that field's x values, 611 and 607, and the federal value goes to 462 and 458. The caption is 415 wide from x 37, ending at 452, and 405 wide from x 43, ending at 448, so it stops ten pixels before the federal value in both layouts. The integer argument carries on upward from 8 and from 13, leaving a slot for each label. The new element names carry the step name, so they should not collide with existing ones.

Both summaries become wrong once the rows exist, so they need updating too. What still has to be checked is whether the paint delegates draw anything in the newly used space. A test should build each step and pin that both the total and the transferred bindings are present for the federal and provincial sides, that they are calculated fields, and that the earlier children keep their order. Viewing both steps in English and French would confirm the captions fit.

@@ -87,7 +87,8 @@
 
 		/// <summary>
 		/// Returns a step that collects the dependant's federal and provincial non-refundable
-		/// credits and shows two calculated DisabilityTransfer values.
+		/// credits and shows four calculated DisabilityTransfer values: the federal and provincial
+		/// amounts transferred, then the federal and provincial disability totals.
 		/// </summary>
 		public static IDocElement Dep10_Func(Document document, IDocElement parentDoc, IViewElement view)
 		{
@@ -106,12 +107,20 @@
 			// vertically: y 199 for calclFedTpDis and y 227 for calclProvTpDis.
 			stepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, stepDocumentEx, "sanCalc512", "DisabilityTransfer", "calclFedTpDis", new Point(612, 199), new Point(612, 199), new Size(93, 20), new Size(93, 20), false, 7, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
 			stepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, stepDocumentEx, "sanCalc548", "DisabilityTransfer", "calclProvTpDis", new Point(612, 227), new Point(612, 227), new Size(93, 20), new Size(93, 20), false, 8, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+			// The disability totals continue the same column and 28-pixel spacing, at y 255 and y
+			// 283, so the amounts transferred can be compared with them. Their labels reuse the
+			// script of the federal credits label, which also fills a single {0} placeholder.
+			stepDocumentEx.AddInnerElement(Com.Init(view, new TaxLabelDocumentEx(document, stepDocumentEx, new Size(534, 18), new Size(534, 18), TaxFonts.Font91, false, new Point(72, 255), new Point(72, 255), true, "Dep10_FedTotalLabel", "{0}, total federal disability amount", "{0} - montant fédéral total pour personne handicapée", StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(Dep10.Dep10_FlexScriptLabel178_Script), new ScriptExecuteDelegate(Dep10.Dep10_FlexScriptLabel178_Script), DocElementType.ScriptLabel), 0);
+			stepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, stepDocumentEx, "Dep10_FedTotalDisAmt", "DisabilityTransfer", "FedTotalDisAmt", new Point(612, 255), new Point(612, 255), new Size(93, 20), new Size(93, 20), false, 10, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+			stepDocumentEx.AddInnerElement(Com.Init(view, new TaxLabelDocumentEx(document, stepDocumentEx, new Size(534, 18), new Size(534, 18), TaxFonts.Font91, false, new Point(72, 283), new Point(72, 283), true, "Dep10_ProvTotalLabel", "{0}, total provincial disability amount", "{0} - montant provincial total pour personne handicapée", StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(Dep10.Dep10_FlexScriptLabel178_Script), new ScriptExecuteDelegate(Dep10.Dep10_FlexScriptLabel178_Script), DocElementType.ScriptLabel), 0);
+			stepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, stepDocumentEx, "Dep10_ProvTotalDisAmt", "DisabilityTransfer", "ProvTotalDisAmt", new Point(612, 283), new Point(612, 283), new Size(93, 20), new Size(93, 20), false, 12, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
 			return stepDocumentEx;
 		}
 
 		/// <summary>
 		/// Returns a step that collects the dependant's credits and shows federal and provincial
-		/// disability totals side by side with an "other" amount row.
+		/// disability totals side by side with an "other" amount row and a row for the amounts
+		/// transferred.
 		/// </summary>
 		public static IDocElement Dep10link_Func(Document document, IDocElement parentDoc, IViewElement view)
 		{
@@ -139,6 +148,13 @@
 			// The second position moves this field from y 314 to y 340, keeping it on the same row
 			// as disOther at 340.
 			stepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, stepDocumentEx, "sanCalc2753", "DisabilityTransfer", "ProvdisOther", new Point(611, 314), new Point(607, 340), new Size(93, 18), new Size(93, 18), false, 13, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+			// The last row shows the amounts transferred, at y 342 in the first layout and y 370 in
+			// the second. Its label ends ten pixels left of the federal column in both layouts.
+			stepDocumentEx.AddInnerElement(Com.Init(view, new TaxLabelDocumentEx(document, stepDocumentEx, new Size(415, 18), new Size(405, 18), TaxFonts.Font91, false, new Point(37, 342), new Point(43, 370), true, "Dep10link_TransferLabel", "Disability amount transferred from {0}", "Montant pour personne handicapée transféré de {0}", StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(Dep10link.Dep10link_lynScrLabel136_Script), new ScriptExecuteDelegate(Dep10link.Dep10link_lynScrLabel136_Script), DocElementType.ScriptLabel), 0);
+			// Both values are calculated fields with the same bindings as on the Dep10 step,
+			// federal on the left and provincial on the right.
+			stepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, stepDocumentEx, "Dep10link_calclFedTpDis", "DisabilityTransfer", "calclFedTpDis", new Point(462, 342), new Point(458, 370), new Size(93, 18), new Size(93, 18), false, 15, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+			stepDocumentEx.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, stepDocumentEx, "Dep10link_calclProvTpDis", "DisabilityTransfer", "calclProvTpDis", new Point(611, 342), new Point(607, 370), new Size(93, 18), new Size(93, 18), false, 16, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
 			return stepDocumentEx;
 		}
 
